The change password form takes a new password from a single entry, so a typing slip is accepted as the new password and the user is left unable to log in with what they meant to type. Views should be able to supply a confirmation entry too. When the save command receives an array holding the new password box first and the confirmation box second, differing entries must be refused with a clear message and the stored password left alone. The password rule still applies first. Views that pass one PasswordBox must keep working exactly as they do today.

Saving currently casts the command parameter to a PasswordBox, keeps it in a variable called confirmPassword, validates its Password and sends that same Password to ChangePassword. The variable name suggests a confirmation, but nothing is confirmed: the comment beside the validation says outright that one box is read and no second entry is compared. Since a PasswordBox masks what is typed, a user who slips has no sign of it before the new password takes effect.

The cause lies in the shape of the input as much as in the missing check. There is only one place for text to come from, and ValidateForm takes only one password, so even a view with two boxes has no way to get its second value considered. If a view passed both boxes in an array today, the cast to PasswordBox would give null and reading Password would throw.

I want the parameter to carry both entries while leaving the single-box form valid. An array fits, because a command has one parameter and a view can gather several elements into one. The alternative suggested by SAMUsername, a bindable property for the second entry, fits badly, because PasswordBox.Password is not a dependency property and cannot be bound directly. It would also split one save between a parameter and some separately kept state that might be out of date.

The order in the array has to be fixed and written down: new password first, confirmation second. A small ReadPasswords helper holds that knowledge, returns the new password and hands back the confirmation through an out argument. A null confirmation means that only one box was supplied. That is distinct from an empty confirmation box, whose Password is an empty string, so a user who leaves the second box blank is still compared and refused once the first entry passes the rule.

A malformed array should not quietly turn into the single-box case, because then a binding mistake would switch the comparison off without anyone noticing. So once the parameter is an array, both entries are required: an array with one element throws on the second index, and an entry of the wrong type throws on the cast. That matches how the present code treats an unsuitable parameter, where the null result of the cast throws as soon as Password is read. A parameter that is neither an array nor a PasswordBox keeps exactly that behaviour. Elements after the second are ignored.

Take a single box containing "Harbour7", and suppose PasswordValidator accepts it. Today it is validated and passed to ChangePassword with SAMUsername. Afterwards ReadPasswords returns "Harbour7" with a null confirmation, the comparison is skipped, and ChangePassword gets the same two values. Now take an array of two boxes containing "Harbour7" and "Harbuor7". Today that throws at the first read of Password. Afterwards the rule passes, the two texts differ, ValidateForm gives false with the mismatch message, and ChangePassword is never called because it sits inside the success branch.

PasswordValidator stays first in ValidateForm, and its ErrorContent takes precedence. If the new password breaks the rule, telling the user about a mismatch as well would only distract, since they have to choose something else anyway. The comparison is ordinal, so "harbour7" does not confirm "Harbour7"; a password has to match character for character and no culture rule should have a say. The message goes out through the same errorMessage argument as the rule's message, so it probably reaches the user along the same path without further work.

I also read each box once, at the start of DoSaveNewPassword, and keep the text in locals. At present Password is read for validation and again for ChangePassword. With two entries in play I want the text that was compared to be the very text that is sent, and the locals guarantee that. The reading still happens in the same method as before, so nothing moves to another point in the save.

The mismatch text becomes a private constant in this class. The progress and success messages for a save come from Constants, and this one could join them later, but a local constant keeps the feature self-contained. The comments that say only one box is read, and that PasswordValidator alone decides, stop being true and need rewording. The container's code-behind only executes FormLoadCompleteCommand with null, so loading is unaffected. The view itself still needs a second box and a binding that builds the array; if that uses a MultiBinding, its converter should return a copy of the values array, since WPF does not promise to keep the original intact.

Tests should pin the single box reaching ChangePassword unchanged, two matching boxes doing the same, and two differing boxes never reaching it. I would add an empty confirmation, a difference in case only, a pair where the first entry breaks the rule and the rule's message wins, and a one-element array that throws. PasswordBox needs an STA thread, so those tests have to run on one, with a substitute for the repository.

@@ -1,7 +1,8 @@
 /*
  * Backs a password change form for the logged-in account. Loading copies the repository's
- * logged-in user into SAMUsername. Saving takes the PasswordBox passed as the command parameter,
- * runs only PasswordValidator on its text, and on success asks the repository to change
+ * logged-in user into SAMUsername. Saving takes a PasswordBox, or an array holding the new password
+ * box and its confirmation box, as the command parameter. PasswordValidator runs on the new
+ * password, a confirmation has to match it, and on success the repository is asked to change
  * SAMUsername's password. Messages are raised through Application.Current.Dispatcher because the
  * work runs inside a DisplayProgressBar callback. The window named changepasswordwindow is closed
  * when the change succeeded.
@@ -21,6 +22,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Shown when a confirmation entry is supplied and differs from the new password.
+        /// </summary>
+        private const string PasswordsDoNotMatchMessage = "The new password and its confirmation do not match.";
+
         private string _samUsername;
 
         #endregion
@@ -95,22 +101,23 @@
         }
 
         private bool DoSaveNewPassword(object parameter) {
-            // Any parameter other than a PasswordBox leaves this null, and reading its Password
-            // then throws.
-            PasswordBox confirmPassword = parameter as PasswordBox;
+            // Each box is read once here, so the text that is validated is also the text that is
+            // sent to the repository.
+            string confirmation;
+            string password = ReadPasswords(parameter, out confirmation);
 
             string errorMessage = string.Empty;
             bool success = false;
 
-            // Only this one box is read; no second entry is compared, so the typed text is
+            // confirmation is null when the view supplied a single box; the password is then
             // validated on its own.
-            success = ValidateForm(confirmPassword.Password, out errorMessage);
+            success = ValidateForm(password, confirmation, out errorMessage);
 
             if (success) {
 
                 var dataRepository = DependencyFactory.Resolve<IDataRepository>();
 
-                var result = dataRepository.ChangePassword(SAMUsername, confirmPassword.Password);
+                var result = dataRepository.ChangePassword(SAMUsername, password);
 
                 // The repository's outcome decides both the message shown and the value returned
                 // to SaveNewPassword.
@@ -143,6 +150,34 @@
             return success;
         }
 
+        /// <summary>
+        /// Reads the new password from the command parameter. The parameter is either a single
+        /// PasswordBox, or an array with the new password box first and the confirmation box second.
+        /// </summary>
+        /// <param name="parameter">The command parameter supplied by the view.</param>
+        /// <param name="confirmation">The confirmation text, or null when only one box was supplied.</param>
+        /// <returns>The new password text.</returns>
+        private string ReadPasswords(object parameter, out string confirmation) {
+            var boxes = parameter as object[];
+
+            if (boxes == null) {
+                confirmation = null;
+
+                // Any parameter other than a PasswordBox leaves this null, and reading its
+                // Password then throws.
+                PasswordBox onlyBox = parameter as PasswordBox;
+                return onlyBox.Password;
+            }
+
+            // An array always needs both boxes. A missing or unsuitable entry throws here rather
+            // than letting the password through without the comparison.
+            PasswordBox newBox = (PasswordBox)boxes[0];
+            PasswordBox confirmBox = (PasswordBox)boxes[1];
+
+            confirmation = confirmBox.Password;
+            return newBox.Password;
+        }
+
         private void CloseChangePasswordWindow() {
 
             // Find the change password window and close it
@@ -160,14 +195,14 @@
 
         #region Validation
 
-        private bool ValidateForm(string password, out string errorMessage)
+        private bool ValidateForm(string password, string confirmation, out string errorMessage)
         {
             errorMessage = string.Empty;
 
             var success = true;
 
-            // success starts true, so this block always runs and PasswordValidator alone decides
-            // the result.
+            // success starts true, so this block always runs. A message from PasswordValidator
+            // takes precedence over a mismatch with the confirmation.
             if (success) {
 
                 var passwordRule = new PasswordValidator();
@@ -181,6 +216,15 @@
                 }
             }
 
+            // Only a password that passed the rule is compared, character for character.
+            if (success && confirmation != null) {
+
+                if (!string.Equals(password, confirmation, StringComparison.Ordinal)) {
+                    success = false;
+                    errorMessage = PasswordsDoNotMatchMessage;
+                }
+            }
+
             return success;
         }
 
